The variable lists for MTConnect and the two other machine sources in this helper always mix current readings with their previous-value twins. A picker that only makes sense for current values, such as a live display, has to recognise and remove the "(Previous)" entries itself, and each such screen would need its own rule for that.

Callers should be able to ask any of these three lists to leave the previous values out. Everything else in the list should keep its order, key, text, type and flag. Existing calls must compile unchanged and still return the full list.

The three machine lists are all built the same way. Each method walks its enum, gives known members a name and a description, and adds a variable for every member whose name is not empty. That name check is the only thing standing between an enum member and the result, and the methods take no arguments, so a caller gets everything that has a label or nothing at all.

That matters because these lists are largely made of pairs. The summary on GetMTConnectVariables says so directly: most entries are a current value and a prev_ member with "(Previous)" added to its display name. For a rule that compares the last poll with this one, both halves are useful. For a screen that only shows the present state of a machine, half of each pair is noise, and the caller has to know how this helper labels things before it can remove it.

I want the choice made here, because this is where the meaning of a prev_ member is settled. A consumer could filter the returned list, but it would then depend on a naming habit it does not own. Two consumers would probably end up with slightly different rules, and a variable could vanish from one picker while staying in another.

The first design question is what marks a previous value. There are two candidates: the display name, which ends in "(Previous)", and the key, which begins with prev_. The display name is text for people and I do not trust it. I know that other sources in this program already spell it loosely: one entry reads "Extended Digital Input 1 (previous)" in lower case, and "Stop Code  (Previous)" carries a double space. The key is the enum member's own name, so it is the steadier thing to test.

So I add a small private helper, IsPreviousValueKey, which checks whether a key starts with prev_. It uses StringComparison.Ordinal, since these are identifiers and the culture the service runs under should have no say in how they are matched. The three methods share it, so the rule is written down once. If the convention ever changes, there is one line to revisit.

The second question is the shape of the option. An optional parameter on the existing methods would read well and keep source calls compiling, but it changes the compiled signature. The configuration service calls GetMTConnectVariables() and GetCaronTMACVariables() without arguments and appears to live in a separate project, so an older build of it would fail to find the method. I prefer an overload that takes includePrevious, with the parameterless method passing true. Both source and binary callers then get what they get today.

I apply the choice in the same condition as the name check, not as an early exit at the top of the loop. An early exit would save a trip through the switch, which is worth nothing for lists this small, and it would spread the filtering over two spots. Keeping one condition means a reader can see in one place why a member is or is not returned. It also lets me correct the comment in GetHaasNGCVariables that calls the name check the only filter, because that stops being true.

Take prev_part_count from the MTConnect list. Today its name is "Part Count (Previous)", which is not empty, so it is always added with the flag false. With the new condition and includePrevious true, the second half is satisfied at once and the same variable is added. With includePrevious false, the key "prev_part_count" starts with prev_, the negated helper gives false, and the variable is left out.

Now take macro_variable_2 and soft_alarm. Neither key starts with prev_, so the helper returns false for both, the condition reduces to the name check, and they are added whichever way the option is set, the second still with its flag true. That is deliberate. The option concerns previous values only, so a named state value like soft_alarm stays even though it is not a live reading, and for that reason I word the parameter as leaving out prev_ members and not as returning readings only.

A few edges are worth settling. The key passed to the helper comes from item.ToString() on an enum value, so it is never null and needs no guard. A prev_ member that has no label is still dropped by the name check in both modes. Order cannot shift, because the loop still runs over the same enum values and the option only withholds entries. A previous-value member added later without the prefix would slip through, so the helper's comment states the convention it relies on.

I leave the listener and system lists alone. The need comes from paired values, and the request is about the machine sources. Other sources in the wider helper also carry previous entries, and they could take the same option later by reusing the private check, but I would first have to confirm that their keys all follow the prefix. The note at the top of the file gets a sentence saying that the three machine lists can be built without those members.

A test should pin down the compatibility promise first: for each of the three sources, the parameterless call and the call with true give the same keys in the same order. Next, the call with false should contain no key starting with prev_, and should equal the full list with exactly those keys taken out. Comparing name, description, type and flag on the remaining entries completes it. Checking prev_job and soft_alarm by name is a good concrete case, since one must disappear and the other must stay.

@@ -5,7 +5,9 @@
  * description. A variable is added only when a name was set, so enum members with no case are left
  * out of the result. Each variable carries the method's provider, the enum member's name as its
  * key, the display text and a boolean flag that the code sets true only for chosen members. The
- * methods share no state and each returns a new list, so they can be called in any order.
+ * methods share no state and each returns a new list, so they can be called in any order. The
+ * three machine lists can also be built without the prev_ members, through the overloads that
+ * take a boolean.
  */
 using Elleza.DX.Common;
 using Elleza.DX.Common.WCF.DataContracts;
@@ -138,11 +140,33 @@
         }
 
         /// <summary>
+        /// Tells whether a key belongs to a previous value. The machine enums mark those members
+        /// with the prefix prev_, so the key is tested and not the display name, which is only
+        /// text for the user.
+        /// </summary>
+        private static bool IsPreviousValueKey(string key)
+        {
+            return key.StartsWith("prev_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the variables of the MTConnect provider. Most entries come in pairs, a current
         /// value and a prev_ member with "(Previous)" added to its display name, and each pair is
         /// given its own key.
         /// </summary>
         public static List<CVPLCVariable> GetMTConnectVariables()
+        {
+            return GetMTConnectVariables(true);
+        }
+
+        /// <summary>
+        /// Returns the variables of the MTConnect provider, with or without the previous values.
+        /// The order and content of all other entries do not depend on the choice.
+        /// </summary>
+        /// <param name="includePrevious">
+        /// True to return every supported variable; false to leave out the prev_ members.
+        /// </param>
+        public static List<CVPLCVariable> GetMTConnectVariables(bool includePrevious)
         {
             List<CVPLCVariable> vars = new List<CVPLCVariable>();
             string name = string.Empty;
@@ -371,8 +395,10 @@
                 }
 
                 // Members left unnamed by the switch are dropped here. A case that set only desc
-                // would also be skipped.
-                if (!string.IsNullOrEmpty(name))
+                // would also be skipped. The prev_ members are dropped too when the caller chose
+                // to leave them out.
+                if (!string.IsNullOrEmpty(name)
+                    && (includePrevious || !IsPreviousValueKey(item.ToString())))
                 {
                     // Example trace: prev_part_count gives the key "prev_part_count", the name
                     // "Part Count (Previous)" and the flag false.
@@ -393,6 +419,18 @@
         /// prev_ values.
         /// </summary>
         public static List<CVPLCVariable> GetHaasNGCVariables()
+        {
+            return GetHaasNGCVariables(true);
+        }
+
+        /// <summary>
+        /// Returns the same variables as the method above, with or without the previous values.
+        /// The order and content of all other entries do not depend on the choice.
+        /// </summary>
+        /// <param name="includePrevious">
+        /// True to return every supported variable; false to leave out the prev_ members.
+        /// </param>
+        public static List<CVPLCVariable> GetHaasNGCVariables(bool includePrevious)
         {
             List<CVPLCVariable> vars = new List<CVPLCVariable>();
             string name = string.Empty;
@@ -578,9 +616,10 @@
                         break;
                 }
 
-                // The name check is the only filter: any member that got a name is added, whatever
-                // its description.
-                if (!string.IsNullOrEmpty(name))
+                // Two filters apply here: a member must have got a name, whatever its description,
+                // and a prev_ member is added only when includePrevious is true.
+                if (!string.IsNullOrEmpty(name)
+                    && (includePrevious || !IsPreviousValueKey(item.ToString())))
                 {
                     // Example trace: macro_variable_2 gives the key "macro_variable_2", the name
                     // "Macro Variable 2", the provider HaasNGC and the flag false.
@@ -601,6 +640,18 @@
         /// cases set the boolean flag.
         /// </summary>
         public static List<CVPLCVariable> GetCaronTMACVariables()
+        {
+            return GetCaronTMACVariables(true);
+        }
+
+        /// <summary>
+        /// Returns the same variables as the method above, with or without the previous values.
+        /// The named state values are kept in both cases, as they are not previous readings.
+        /// </summary>
+        /// <param name="includePrevious">
+        /// True to return every supported variable; false to leave out the prev_ members.
+        /// </param>
+        public static List<CVPLCVariable> GetCaronTMACVariables(bool includePrevious)
         {
             List<CVPLCVariable> vars = new List<CVPLCVariable>();
             string name = string.Empty;
@@ -776,8 +827,10 @@
                         break;
                 }
 
-                // Only members that got a name in the switch pass this check.
-                if (!string.IsNullOrEmpty(name))
+                // Only members that got a name in the switch pass this check, and prev_ members
+                // pass it only when includePrevious is true.
+                if (!string.IsNullOrEmpty(name)
+                    && (includePrevious || !IsPreviousValueKey(item.ToString())))
                 {
                     // Example trace: soft_alarm gives the key "soft_alarm", the name "Soft Alarm",
                     // the provider TMAC and the flag true; prev_job gives "prev_job", "Job
